The burger menu on a model card flips upwards when the card sits in the lower half of the screen, so it never runs past the bottom edge. The menu for models that were deleted in the backoffice does not do this. On a deleted model near the bottom of the deck, that menu opens downwards and its buttons end up off screen, so the card cannot be dealt with there. Both menus should be placed the same way. Each should open upwards in the lower half and return to its laid-out position elsewhere, including on later openings.

Today `DisplayBurgerMenu` has two branches. When `modelNotAvailablePanel` is not active, it takes the `RectTransform` of `menuPanel` and checks whether `menuButton.transform.position` falls inside `DeckManager.halfScreenRect`. The comments say screen y starts at the bottom left, so that rect is the lower half. If it does, the panel's anchored y becomes `rect.height - 40f`, which pushes the menu above the button. Otherwise it goes back to `initialMenuPos`, captured once in `Initialize`. The other branch, for a model deleted remotely, only records the card in `DeckManagerUI.modelMenuModelCard`, activates `notAvailableMenuPanel` and turns on its sorting override. A comment there states plainly that this panel is never repositioned.

That asymmetry is the bug. The not-available menu is a panel of the same kind hanging off the same card and the same `menuButton`. It has exactly the same risk of running past the bottom of the screen. For a deleted model low in the deck, its buttons end up below the visible area. The card is still marked as having its menu open, so no other card can open a menu either. Nothing in the current lines works around this. The flip was simply written inline for one panel only.

The fix I want is one placement rule applied to both panels. I'll move the flip into a small private method that takes the panel `Canvas` and the position that panel had before any move. Both branches of `DisplayBurgerMenu` will call it. I could copy the if/else into the else branch instead. But it would have to be kept in step by hand, with its own `rect.height` and its own initial position, and that kind of drift is how this gap appeared in the first place. A helper parameterised by panel and initial position keeps one definition of "upwards in the lower half".

The restore case needs care. The existing comment in `Initialize` explains that `initialMenuPos` is captured before any move so the flip can be undone on a later opening. The not-available panel needs the same thing. Otherwise, once it has been flipped for a card that is later scrolled into the upper half, it would stay flipped and could run off the top. So I add a second field holding the not-available panel's anchored position. I set it in `Initialize` next to `initialMenuPos`, and I extend that comment to say both positions are kept. `Initialize` runs straight after `Instantiate`, before any menu can be opened, so both captures happen before either panel has been touched. Reading `anchoredPosition` from an inactive panel is fine, because the panels start hidden.

Inside the helper the flipped y uses the height of the panel being placed, not always `menuPanel`. The two panels probably have different contents and heights, and the lift has to match the one being shown. The x coordinate is taken from the panel's current anchored position, just as the existing code does for the normal menu, so horizontal placement does not change. The constant `40f` and the use of `menuButton.transform.position` against `DeckManager.halfScreenRect` stay as they are. The not-available menu opens from the same button, so the same test applies.

Take a worked example. Say a deleted model's card has its button inside `halfScreenRect` and its not-available panel is 200 units tall. Today the panel opens at whatever position it was laid out with, below the button, and part of it sits past the bottom edge. With the new lines its anchored y becomes 200 − 40 = 160, so it opens above the button like the normal menu does. Now suppose the deck is scrolled so that card's button is in the upper half, and the menu is opened again. Today nothing changes. With the new lines the panel's anchored position is set back to the value captured in `Initialize`. The normal menu's behaviour is the same before and after for any input, because the helper does exactly what the inline code did with `menuPanel` and `initialMenuPos`.

Elsewhere in the program, `DeckManagerUI` reads the world corners of whichever panel is open, probably to tell whether a tap landed outside the menu. Those corners come from the `RectTransform` itself. Moving the not-available panel therefore keeps that check consistent with what is on screen, and nothing there needs to change. `modelMenuModelCard` is still set before the panel is activated in both branches. The early return when another card already has a menu open is untouched.

The comment in the else branch saying the panel is never repositioned becomes false, so I replace it with one saying it is flipped like the normal menu. The two comments about checking the bottom of the screen and the bottom-left origin move into the helper with the check they describe. No public member changes name or type. The new field and method are private, so every caller that instantiates and initializes cards, or toggles the panels directly, keeps working as before.

A test, probably a play-mode one given that this is UI on a `MonoBehaviour`, should place a card whose `menuButton` lies inside `halfScreenRect`, activate `modelNotAvailablePanel`, and call `DisplayBurgerMenu`. It should then assert that the not-available panel's anchored y equals its own height minus 40. A second case should clear `modelMenuModelCard`, move the card to the upper half, open the menu again, and check that the panel is back at its initial anchored position. The same pair of checks on the normal menu pins down that its behaviour has not shifted.

@@ -44,6 +44,7 @@
 
 
 		private Vector2 initialMenuPos;
+		private Vector2 initialNotAvailableMenuPos;
 
 		// Use this for initialization
 		void Start()
@@ -81,8 +82,9 @@
 			modelTitle.text = modelDesc.title;
 
 			// Captured before any move, so the flip for the lower half can be undone on a later
-			// opening.
+			// opening. Both menus are flipped, so both starting positions are kept.
 			initialMenuPos = menuPanel.GetComponent<RectTransform>().anchoredPosition;
+			initialNotAvailableMenuPos = notAvailableMenuPanel.GetComponent<RectTransform>().anchoredPosition;
 
 			// model card selection when user clicks on it
 			modelButton.onClick.AddListener(delegate { deckManager.OnModelClick(modelDesc); });
@@ -113,18 +115,7 @@
 			// if model has not been deleted, show him the normal menu panel
 			if (!modelNotAvailablePanel.activeInHierarchy)
 			{
-				RectTransform rectMenuPanel = menuPanel.GetComponent<RectTransform>();
-
-				// check if burger menu is going to stop at the versus of the screen (go upwards if it is the case)
-				// screen y loigin is bottom left 
-				if (DeckManager.halfScreenRect.Contains(menuButton.transform.position))
-				{
-					rectMenuPanel.anchoredPosition = new Vector2(rectMenuPanel.anchoredPosition.x, rectMenuPanel.rect.height - 40f);
-				}
-				else
-				{
-					rectMenuPanel.anchoredPosition = initialMenuPos;
-				}
+				PlaceMenu(menuPanel, initialMenuPos);
 
 
 
@@ -141,10 +132,29 @@
 			{
 				// model has been deleted remotely, show him the no-available menu panel
 				DeckManagerUI.modelMenuModelCard = this;
-				// The not-available panel is never repositioned.
+				// Flipped like the normal menu so it stays on screen for cards in the lower half.
+				PlaceMenu(notAvailableMenuPanel, initialNotAvailableMenuPos);
 				notAvailableMenuPanel.gameObject.SetActive(true);
 				notAvailableMenuPanel.overrideSorting = true;
 			}
 		}
+
+		// Places a menu panel of this card: upwards when the card is in the lower half of the
+		// screen, otherwise back where it was laid out.
+		void PlaceMenu(Canvas panel, Vector2 initialPos)
+		{
+			RectTransform rectPanel = panel.GetComponent<RectTransform>();
+
+			// check if burger menu is going to stop at the versus of the screen (go upwards if it is the case)
+			// screen y loigin is bottom left 
+			if (DeckManager.halfScreenRect.Contains(menuButton.transform.position))
+			{
+				rectPanel.anchoredPosition = new Vector2(rectPanel.anchoredPosition.x, rectPanel.rect.height - 40f);
+			}
+			else
+			{
+				rectPanel.anchoredPosition = initialPos;
+			}
+		}
 	}
 }
